Filling a template from a sale does more work than the result needs. Every translation finds the sale source, the shipping method and the current user by writing a filter expression as text and having the table parse it. The sale's Total is fetched from the row three times and its ShippingCost twice, for a handful of amounts. This happens for each piece of text, in both the general and the sale translators. Make both cheaper per call. The produced text, the fallbacks for missing rows and the behaviour on an empty id must stay exactly as they are.

Both translators fill the complete list of values before they expand anything, so a template that uses one macro costs as much as one that uses them all. A mail dialog, for example, translates a field as short as the recipient's name, and a mail has several such fields. The fixed cost of one translation is therefore what counts, and I want to lower it without touching what comes out.

The part that stands out is the lookups. For a sale, the code runs Select on SaleSource with "ID = " plus the sale's Source, then Select on ShippingMethods with the ShippingMethodID, and later Select on Users with the current user id. Each of those builds a string, and the table then has to parse that string, bind its column name and evaluate it. The framework may use an index underneath, but the parsing and binding come back on every call, all to compare one id with one column.

The second part is smaller but plainly wasteful. ShippingCost is read into shipping_cost and, once Subtotal has been read, again into other_costs. Total is read into total, read into total again before values[27], and read a third time inside the tax formula. Each read goes through Ddb.GetDecimalValue with a column name. Nothing between those reads writes to the sale, so the later ones can only give the same number.

For the lookups I use the table's primary key. Rows.Find goes directly to the key index with the id as a value, and there is no expression at all. I put this in one private helper that takes the table and the id, because the same three lookups occur in both translators and the conditions for using the key safely should be stated once.

The helper cannot simply assume the key. Rows.Find throws when a table has no primary key, and a key on another column would give a wrong row. So it takes the short path only when the id is an int and the table has a single key column, named ID, of type int. In every other case it runs the same filter text as today. These tables are probably keyed that way, but this still has to be checked in the data set definition. If one is not, its lookup stays correct and merely gains nothing.

That fallback also settles the empty id. If Source holds DBNull, today's filter text becomes "ID = " with nothing after it, and Select rejects it as a syntax error. Treating DBNull as no match would be friendlier, but it would turn a failure into an empty label, and that is a different decision from making this faster. DBNull is not an int, so it reaches Select and fails as it does now.

I keep an array as the helper's return type. The source and shipping branches test rows.Length > 0 and read rows[0], and the user lookup goes on to the Admin row when the length is 0. With an empty array for no match and a one-element array for a match, all of that stands untouched. Returning a single row or null would look neater, but it would mean rewriting the user branch, where the Admin search can still return any number of rows. One tiny array per lookup is a fair price.

Take a sale whose Source is 3, with a row 3 labelled "Website". At present the text "ID = 3" is built and parsed, one row comes back, and values[22] becomes "Website". With the helper, Find is given 3, the same row comes back in an array of length 1, and values[22] is again "Website". If no row 3 exists, Find gives null, the array is empty, and the else branch sets the empty label as before. Deleted rows that have not been saved yet are left out both by Select in its default form and by Find, so they do not reappear.

For the amounts, take Total 115.00, Subtotal 100.00, ShippingCost 5.00 and a rate of 15. Today there are six reads of the row: two of ShippingCost, one of Subtotal and three of Total. The other costs come to 115.00 - 5.00 - 100.00 = 10.00, and the tax to 115.00 * 0.15 / 1.15 = 15.00. Using shipping_cost and total where they are already known, there are three reads, and the results are still 10.00 and 15.00. The order of the arithmetic and the passage of the rate through float stay as they are, so no rounding moves.

I considered skipping values whose macro does not occur in the input, which would save more. It depends on how MacroData matches names and on whether a value may itself contain a macro, for instance in the sale's comments. Getting that wrong would change finished text, so I leave it alone. Keeping labels from one call to the next is also out, because a label edited in the meantime would then show its old text.

The two translators repeat each other almost line for line here, and it is tempting to let one call the other. That is a worthwhile clean-up, but a separate one. What matters now is that both get the same treatment, since improving only one would leave sale comments at the old cost. Their signatures do not change, so nothing that calls them has to follow.

Tests should pin the output rather than the speed. I would compare both translators for a sale with known ids, for ids without a row, and for a table without a primary key, so that both paths of the helper are exercised. A DBNull Source should still throw, and an unknown user id should still lead to the Admin row. A sale with the amounts above should give 10.00 and 15.00, and one whose Total lies below subtotal plus shipping should still give negative other costs.

@@ -124,7 +124,7 @@
                 values[21] = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
                 // Looks up the source label by the sale's Source id in the in-memory table; no
                 // matching row leaves the slot empty.
-                rows = data.databaseDataSet.SaleSource.Select("ID = " + sale["Source"]);
+                rows = select_lookup_rows_by_id(data.databaseDataSet.SaleSource, sale["Source"]);
                 if (rows.Length > 0)
                 {
                     source = "" + rows[0]["Label"] ;
@@ -137,7 +137,7 @@
                 values[23] = Ddb.GetStrValue(sale, "TrackingNumber");
                 // Uses the same lookup pattern for the shipping method label, which is empty when
                 // the id has no row.
-                rows = data.databaseDataSet.ShippingMethods.Select("ID = " + sale["ShippingMethodID"]);
+                rows = select_lookup_rows_by_id(data.databaseDataSet.ShippingMethods, sale["ShippingMethodID"]);
                 if (rows.Length > 0)
                 {
                     shipping_method = Ddb.GetStrValue(rows[0], "Label");
@@ -150,14 +150,14 @@
                 shipping_cost = Ddb.GetDecimalValue(sale, "ShippingCost");
                 values[25] = Strings.Decimal2DollarString(shipping_cost);
                 subtotal = Ddb.GetDecimalValue(sale, "Subtotal");
-                other_costs = Ddb.GetDecimalValue(sale, "ShippingCost");
+                // Each amount is read from the row once; the other costs, the total and the tax
+                // below all work from these locals.
                 total = Ddb.GetDecimalValue(sale, "Total");
                 // Other costs are whatever Total holds beyond Subtotal and shipping. Total 80.00,
                 // Subtotal 70.00 and ShippingCost 5.00 give 5.00, and a Total below their sum
                 // gives a negative amount.
-                other_costs = total - other_costs - subtotal;
+                other_costs = total - shipping_cost - subtotal;
                 values[26] = Strings.Decimal2DollarString(other_costs);
-                total = Ddb.GetDecimalValue(sale, "Total");
                 values[27] = Strings.Decimal2DollarString(total);
                 // The option holds a percentage, so dividing by 100.0 gives the fraction used in
                 // the formula below.
@@ -165,7 +165,7 @@
                 // The configured rate is treated as already included in Total, so the tax is taken
                 // back out as Total * r / (1 + r). For example, a 15% rate and a total of 115.00
                 // gives 115 * 0.15 / 1.15 = 15.00.
-                tax = Ddb.GetDecimalValue(sale, "Total") * (decimal)tax_rate / (1 + (decimal)tax_rate);
+                tax = total * (decimal)tax_rate / (1 + (decimal)tax_rate);
                 values[28] = Strings.Decimal2DollarString(tax);
             }
             else
@@ -199,7 +199,7 @@
                 values[32] = data.Configuration.CompanyAddress;
                 // Prefers the current user's row; if that id has no row, it falls back to the row
                 // whose Username is Admin.
-                user_rows = data.databaseDataSet.Users.Select("ID = " + options.general.current_user_id);
+                user_rows = select_lookup_rows_by_id(data.databaseDataSet.Users, options.general.current_user_id);
                 if (user_rows.Length == 0)
                 {
                     user_rows = data.databaseDataSet.Users.Select("Username = '" + "Admin" + "'");
@@ -266,6 +266,33 @@
                 result = result.Replace("[" + hashes + "]", String.Format("{0:D" + i + "}", card_id));
             }
             return result;
+        }
+        //----------------------------------------------------------------------------------------------
+        // Returns the rows of a lookup table whose ID equals the given id, or an empty array
+        //   when there is none. Gives the same rows as Select("ID = " + id).
+        static private DataRow[] select_lookup_rows_by_id(DataTable table, object id)
+        {
+            // Runs several times per translation, so an int id on a table keyed by an int ID
+            // column is found through the primary key, without building and parsing a filter
+            // expression. Like Select, Rows.Find does not return deleted rows.
+            DataColumn[] key = null ;
+            DataRow row = null ;
+
+            key = table.PrimaryKey;
+            if ((id is int) && (key.Length == 1) &&
+                (key[0].ColumnName == "ID") && (key[0].DataType == typeof(int)))
+            {
+                row = table.Rows.Find(id);
+                if (row == null)
+                {
+                    return new DataRow[0];
+                }
+                return new DataRow[] { row };
+            }
+            // Rows.Find needs a matching key, so any other table or id type uses the filter. A
+            // DBNull id also ends up here and makes Select throw, because the filter text is
+            // then incomplete.
+            return table.Select("ID = " + id);
         }
         //----------------------------------------------------------------------------------------------
         // translate macros to card information.
@@ -361,7 +388,7 @@
                 values[19] = Ddb.GetStrValue(sale, "Number");
                 values[20] = Ddb.GetStrValue(sale, "PurchaseOrderNumber");
                 values[21] = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
-                rows = data.databaseDataSet.SaleSource.Select("ID = " + sale["Source"]);
+                rows = select_lookup_rows_by_id(data.databaseDataSet.SaleSource, sale["Source"]);
                 if (rows.Length > 0)
                 {
                     source = "" + rows[0]["Label"] ;
@@ -372,7 +399,7 @@
                 }
                 values[22] = source;
                 values[23] = Ddb.GetStrValue(sale, "TrackingNumber");
-                rows = data.databaseDataSet.ShippingMethods.Select("ID = " + sale["ShippingMethodID"]);
+                rows = select_lookup_rows_by_id(data.databaseDataSet.ShippingMethods, sale["ShippingMethodID"]);
                 if (rows.Length > 0)
                 {
                     shipping_method = Ddb.GetStrValue(rows[0], "Label");
@@ -385,20 +412,19 @@
                 shipping_cost = Ddb.GetDecimalValue(sale, "ShippingCost");
                 values[25] = Strings.Decimal2DollarString(shipping_cost);
                 subtotal = Ddb.GetDecimalValue(sale, "Subtotal");
-                other_costs = Ddb.GetDecimalValue(sale, "ShippingCost");
+                // As in translate_macros, each amount is read from the row only once.
                 total = Ddb.GetDecimalValue(sale, "Total");
                 // Computes Total minus shipping minus subtotal, the same remainder as in
                 // translate_macros.
-                other_costs = total - other_costs - subtotal;
+                other_costs = total - shipping_cost - subtotal;
                 values[26] = Strings.Decimal2DollarString(other_costs);
-                total = Ddb.GetDecimalValue(sale, "Total");
                 values[27] = Strings.Decimal2DollarString(total);
                 // The configured rate is a percentage, so 15 becomes 0.15. The tax is then taken
                 // back out of Total as Total * r / (1 + r).
                 tax_rate = (float)(options.general.tax_rate / 100.0);
                 // With tax_rate 12.5, r is 0.125, and a Total of 112.50 gives 112.50 * 0.125 /
                 // 1.125 = 12.50; the rate passes through float before becoming decimal.
-                tax = Ddb.GetDecimalValue(sale, "Total") * (decimal)tax_rate / (1 + (decimal)tax_rate);
+                tax = total * (decimal)tax_rate / (1 + (decimal)tax_rate);
                 values[28] = Strings.Decimal2DollarString(tax);
             }
             else
@@ -428,7 +454,7 @@
                 values[32] = data.Configuration.CompanyAddress;
                 // Uses the same user lookup and Admin fallback as above, and a single matching row
                 // is required.
-                user_rows = data.databaseDataSet.Users.Select("ID = " + options.general.current_user_id);
+                user_rows = select_lookup_rows_by_id(data.databaseDataSet.Users, options.general.current_user_id);
                 if (user_rows.Length == 0)
                 {
                     user_rows = data.databaseDataSet.Users.Select("Username = '" + "Admin" + "'");
